When InsertFromDataTable fails partway through, the transaction is rolled back, but the rows that were inserted before the failure are still marked as unchanged in the caller's table. If the caller fixes the data and sends the rows again, for example as a copy of the table, those rows are skipped and never reach the database. A failed call should leave every row's state as it was so the batch can be retried in full.

InsertFromDataTable hands the caller's table to a SqlDataAdapter and wraps the call to adapter.Update(table) in a transaction. Any exception is caught, the transaction is rolled back, and the method returns false. The database side is therefore all-or-nothing. The in-memory side is not. By default a data adapter accepts changes on each row as soon as that row's command succeeds. Every row inserted before the failing one is switched from Added to Unchanged at that moment. The failing row keeps its Added state and gets a RowError, and the later rows are never touched. The rollback then undoes the inserts in the database, but nothing puts the accepted rows back to Added.

Take a table with rows A, B and C, all Added, where B breaks a key constraint. Today A is inserted and accepted, B throws, the transaction rolls back and the method returns false. A now reads Unchanged even though it is not in the database. If the caller corrects B and retries with a copy of the table, which keeps row states, only B and C go out, and A is silently lost while the call returns true. With the fix, A, B and C all stay Added after the failure, and the retry inserts all three.

I considered restoring the states in the catch block, but the adapter has already discarded the original state of the accepted rows, and rejecting changes on the table would also throw away the values of rows that are legitimately new. The cleaner route is to stop the adapter from accepting rows during the update. I set AcceptChangesDuringUpdate to false and call table.AcceptChanges() only after transaction.Commit() has succeeded. That also covers a failing Commit: the rows stay Added because AcceptChanges is never reached. On success the end state matches today's, because every Added row ends up Unchanged. A table holding Modified or Deleted rows still makes Update throw for lack of an update or delete command, so AcceptChanges after a successful commit only ever affects rows that were really inserted.

I leave RowError on the failing row as it is. It is the only detail about the failure that the caller gets back besides false, and it does not stop the row from being sent again. The comment above the transaction describes the failure path, so it needs to say that rows are accepted only after the commit. The rest of that comment still holds.

A test should insert a table where the first row succeeds and a later row violates a constraint. It should assert that the call returns false, that the database table is still empty, and that every row of the passed table is still Added. A retry through a copy with the bad row fixed should then insert all rows. A successful call should still leave all rows Unchanged.

@@ -147,8 +147,10 @@
             dataSet.Tables.Add(table);
 
             // The adapter inserts every row in the Added state within one transaction. Any failure
-            // rolls it all back and returns false, and a failing rollback is ignored. Errors from
-            // opening the connection are not caught and reach the caller.
+            // rolls it all back and returns false, and a failing rollback is ignored. Rows are
+            // accepted only after the commit, so a failed call leaves every row of the table in
+            // the state the caller passed and the rows can be sent again. Errors from opening the
+            // connection are not caught and reach the caller.
             using (SqlTransaction  transaction = (connection as SqlConnection).BeginTransaction())
             {
                 try
@@ -162,11 +164,19 @@
                     // Associate the SQL command object with our transaction
                     adapter.InsertCommand.Transaction = transaction;
 
+                    // Keep the rows in the Added state while the transaction is open; otherwise the
+                    // adapter accepts each row as soon as its insert runs, even when a later row
+                    // fails and the rollback undoes that insert.
+                    adapter.AcceptChangesDuringUpdate = false;
+
                     // Update the database
                     adapter.Update(table);
 
                     // Commit the transaction
                     transaction.Commit();
+
+                    // The inserts are now durable, so the rows can be marked as unchanged
+                    table.AcceptChanges();
                 }
                 catch
                 {
